The report rows for people's personal details come from two private queries that are copies of each other, one with a restriction and one without. The comment on the second admits that any change to the column list has to be made in both. If one copy is missed, a report shows different details depending only on how many ids were requested. Please have the joins, the column list and the blank-row rule stated once each. The public methods must keep their signatures and return the same rows as today, including the behaviour above 1000 ids.

There are two private Listar overloads here. One takes only the session, and the other takes the session and an ICriterion. The second declares the three alias variables, makes both left outer joins, selects twenty columns with their aliases, applies Where(restrictions), transforms with AliasToBean and reads the list. Its own summary says that it runs the same query as the overload above with the restriction added, so the Where call is the only intended difference between them.

The cost of that duplication is written in the same summary: a change to the column list has to be made in both. Nothing enforces this. The compiler accepts a column that is selected in one method and missing from the other, and AliasToBean only sets the properties that the query names. A forgotten column would therefore leave a property at its default value, without any exception.

Which copy runs depends on ids.Count. With 1000 ids or fewer, the public overload passes Restrictions.In to the restricted query, and above that it calls the unrestricted one. Suppose someone adds a column to the restricted copy only. A call with 1000 ids would fill the new property, while a call with 1001 ids would leave it empty in every row. Small selections would look right, so the mistake could easily go unnoticed.

The blank row is repeated as well. Both methods check transfers.Any() and add a new PessoaDadosTransfer when the result is empty. The header says that Vazio returns that same single blank row without querying, so the rule already has a natural home. If the two private methods become one but still create the blank row themselves, one piece of the repetition remains.

I want to separate building the query from running it. Consultar takes the session and returns the QueryOver with its joins, column list and transformer, but does not execute it. Executar takes such a query, lists it and returns either the rows or Vazio(). Each public overload then states only what is particular to it, namely its restriction, or the absence of one when there are too many ids.

The obvious alternative is to keep the ICriterion overload and let the unrestricted path pass null. I do not want to hand a null criterion to Where, so that method would need a branch around the call, and a reader would have to learn that null means everyone. Passing an empty conjunction avoids the branch, but it probably puts an always-true condition into the SQL. With a query object, the unrestricted case simply does not call Where, so its SQL has no reason to change.

The order of calls changes slightly, because Where now comes after TransformUsing instead of before it. That is harmless: QueryOver collects the criterion and the transformer on the query and sends nothing to the database until List is called. The property path "Pessoa.Id" still resolves against PessoaDadosModel, the root of the query. The alias variables are only read as names inside the lambdas, so they can stay local to Consultar.

The types fit without a new import. TransformUsing returns IQueryOver<PessoaDadosModel, PessoaDadosModel>, which offers Where with an ICriterion, and both Restrictions.In and Restrictions.Eq produce one. Executar needs only List<PessoaDadosTransfer>(), so it can accept the simpler IQueryOver<PessoaDadosModel>. In the conditional expression, the IList from NHibernate converts to the IEnumerable that Vazio returns, so the compiler settles on the declared return type.

Take id 42 for a person with no stored details. Today the Eq restriction matches nothing, transfers is empty, one new PessoaDadosTransfer is added and the caller gets one row whose IdPessoa is 0. With Executar, the same restriction matches nothing, Any() is false and Vazio() supplies one row, again with IdPessoa 0. The only difference is that the row arrives in the list from Vazio instead of the one NHibernate returned. I should check that Vazio builds a new list on each call, so that no two reports share one.

Now take a list of 1001 ids. Today the count check fails and the unrestricted query returns the details of every person, as the header describes for more than 1000 ids. Afterwards the same check fails and Executar(Consultar(session)) runs the same joins and columns, still without a WHERE clause. That breadth may deserve its own discussion, but altering it would change results, so the 1000 limit and this fallback stay as they are. An empty list still takes the In branch, as it does now.

The public signatures do not change, which matters because the desktop views pass the results straight to SetDataSource on the DadosPessoais subreport. One view passes a single politician's Id, and another passes a list of ids or uses Vazio. The header comment does need new wording, since it speaks of an unrestricted overload that will no longer exist. The warning about keeping two column lists in step goes away together with the method it describes.

A test against a small database should cover four cases: an id with details, an id without details, a short list and a list of 1001 ids. The first should have its columns filled, including EstadoCivil and Escolaridade, and the second should give exactly one blank row. For a person found through both the short list and the long one, every property should be equal, because that is the agreement the two copies could break. A person without a marital status should still appear, which confirms that the left outer joins survive.

@@ -1,10 +1,9 @@
 /*
  * Loads people's personal and civil details as flat report rows keyed by the person's id. The
- * public Listar overloads turn one id or a list of ids into a restriction and pass it to a private
- * query. That query left-joins the marital status and schooling types, fills each property by
- * alias and puts one blank row in place of an empty result. Vazio returns that same single blank
- * row without querying. The unrestricted overload is reached only when more than 1000 ids are
- * passed.
+ * public Listar overloads turn one id or a list of ids into a restriction and add it to the query
+ * that Consultar builds. That query left-joins the marital status and schooling types and fills
+ * each property by alias. Executar runs it and puts the single blank row from Vazio in place of an
+ * empty result. The query runs unrestricted only when more than 1000 ids are passed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +62,11 @@
 			return new List<PessoaDadosTransfer> { new PessoaDadosTransfer() };
 		}
 
-		private static IEnumerable<PessoaDadosTransfer> Listar(ISession session)
+		/// <summary>
+		/// Builds the query with its joins and column list but does not run it, so a restriction
+		/// can still be added with Where.
+		/// </summary>
+		private static IQueryOver<PessoaDadosModel, PessoaDadosModel> Consultar(ISession session)
 		{
 			// Alias placeholders: QueryOver reads names and property paths from the lambdas below
 			// and never dereferences these variables, so they stay null.
@@ -75,7 +78,7 @@
 			// EstadoCivil and Escolaridade come back null instead of the row being dropped.
 			// AliasToBean sets each property named by WithAlias, so each selected column's type
 			// has to fit its property.
-			var transfers = session.QueryOver<PessoaDadosModel>()
+			return session.QueryOver<PessoaDadosModel>()
 								.JoinAlias(ja => ja.EstadoCivil, () => estadoCivil, NHibernate.SqlCommand.JoinType.LeftOuterJoin)
 								.JoinAlias(ja => ja.Escolaridade, () => escolaridade, NHibernate.SqlCommand.JoinType.LeftOuterJoin)
 								.SelectList(sl => sl
@@ -99,65 +102,18 @@
 								          .Select(s => s.Email).WithAlias(() => pessoaDados.Email)
 								          .Select(s => s.Site).WithAlias(() => pessoaDados.Site)
 								          .Select(s => s.Pessoa.Id).WithAlias(() => pessoaDados.IdPessoa))
-								.TransformUsing(Transformers.AliasToBean<PessoaDadosTransfer>())
-
-								.List<PessoaDadosTransfer>();
-
-			// The list from NHibernate accepts Add, so the blank row is appended in place and the
-			// caller always receives at least one row.
-			if (!transfers.Any())
-			{
-				transfers.Add(new PessoaDadosTransfer());
-			}
-
-			return transfers;
+								.TransformUsing(Transformers.AliasToBean<PessoaDadosTransfer>());
 		}
 
 		/// <summary>
-		/// Runs the same query as the overload above, with the restriction added as a WHERE clause,
-		/// so a change to the column list has to be made in both.
+		/// Runs the query and puts the blank row in place of an empty result, so the caller always
+		/// receives at least one row.
 		/// </summary>
-		private static IEnumerable<PessoaDadosTransfer> Listar(ISession session, ICriterion restrictions)
+		private static IEnumerable<PessoaDadosTransfer> Executar(IQueryOver<PessoaDadosModel> consulta)
 		{
-			TipoModel estadoCivil = null;
-			TipoModel escolaridade = null;
-			PessoaDadosTransfer pessoaDados = null;
+			var transfers = consulta.List<PessoaDadosTransfer>();
 
-			var transfers = session.QueryOver<PessoaDadosModel>()
-								.JoinAlias(ja => ja.EstadoCivil, () => estadoCivil, NHibernate.SqlCommand.JoinType.LeftOuterJoin)
-								.JoinAlias(ja => ja.Escolaridade, () => escolaridade, NHibernate.SqlCommand.JoinType.LeftOuterJoin)
-								.SelectList(sl => sl
-								          .Select(s => s.Rg).WithAlias(() => pessoaDados.Rg)
-								          .Select(s => s.OrgaoEmissor).WithAlias(() => pessoaDados.OrgaoEmissor)
-								          .Select(s => s.Cpf).WithAlias(() => pessoaDados.Cpf)
-								          .Select(s => s.PisPasep).WithAlias(() => pessoaDados.PisPasep)
-								          .Select(s => s.TituloEleitorInscricao).WithAlias(() => pessoaDados.TituloEleitorInscricao)
-								          .Select(s => s.TituloEleitorZona).WithAlias(() => pessoaDados.TituloEleitorZona)
-								          .Select(s => s.TituloEleitorSecao).WithAlias(() => pessoaDados.TituloEleitorSecao)
-								          .Select(s => s.Nascimento).WithAlias(() => pessoaDados.Nascimento)
-								          .Select(s => s.LocalNascimento).WithAlias(() => pessoaDados.LocalNascimento)
-								          .Select(s => s.Falecimento).WithAlias(() => pessoaDados.Falecimento)
-								          .Select(s => s.ExpedicaoDiploma).WithAlias(() => pessoaDados.ExpedicaoDiploma)
-								          .Select(s => estadoCivil.Descricao).WithAlias(() => pessoaDados.EstadoCivil)
-								          .Select(s => escolaridade.Descricao).WithAlias(() => pessoaDados.Escolaridade)
-								          .Select(s => s.Formacao).WithAlias(() => pessoaDados.Formacao)
-								          .Select(s => s.Profissao).WithAlias(() => pessoaDados.Profissao)
-								          .Select(s => s.LocalTrabalho).WithAlias(() => pessoaDados.LocalTrabalho)
-								          .Select(s => s.Cargo).WithAlias(() => pessoaDados.Cargo)
-								          .Select(s => s.Email).WithAlias(() => pessoaDados.Email)
-								          .Select(s => s.Site).WithAlias(() => pessoaDados.Site)
-								          .Select(s => s.Pessoa.Id).WithAlias(() => pessoaDados.IdPessoa))
-								.Where(restrictions)
-								.TransformUsing(Transformers.AliasToBean<PessoaDadosTransfer>())
-
-								.List<PessoaDadosTransfer>();
-
-			if (!transfers.Any())
-			{
-				transfers.Add(new PessoaDadosTransfer());
-			}
-
-			return transfers;
+			return transfers.Any() ? transfers : Vazio();
 		}
 
 		public static IEnumerable<PessoaDadosTransfer> Listar(ISession session, List<long> ids)
@@ -167,17 +123,17 @@
 			// list throws on Count.
 			if (ids.Count <= 1000)
 			{
-				return Listar(session, Restrictions.In("Pessoa.Id", ids));
+				return Executar(Consultar(session).Where(Restrictions.In("Pessoa.Id", ids)));
 			}
 
-			return Listar(session);
+			return Executar(Consultar(session));
 		}
 
 		public static IEnumerable<PessoaDadosTransfer> Listar(ISession session, long id)
 		{
 			// A single id uses an equality restriction; an id with no details still yields one
 			// blank row.
-			return Listar(session, Restrictions.Eq("Pessoa.Id", id));
+			return Executar(Consultar(session).Where(Restrictions.Eq("Pessoa.Id", id)));
 		}
 	}
 }
